When a saved job's parameter values are copied into a newer set of UI requirements, any value that cannot be applied is dropped silently, and the call still returns true. Callers should be able to learn the names of the parameters whose stored values were not carried over, so that they can warn the user before the report runs. Existing calls must keep compiling and behaving as they do now.

TryCopyParametersToUiRequirements walks the job's stored values and assigns each one to the definition with the same name. The assignment happens only if the stored value is a string and TryGetValue finds a definition. When either condition fails, nothing happens: the loop moves on and the entry leaves no trace. That tolerance is deliberate, because the comment says it lets an older job load against a newer definition. The weakness is that the caller cannot tell a complete copy from a partial one.

Suppose a job holds Region with the value "North" and Depot with the value "12", and the requirements define only Region. Today the Region definition receives "North", "12" is discarded, and the caller sees true, exactly as if both had been applied. With the new overload the Region definition still receives "North" and the result is still true, but the returned list contains "Depot". If Depot is defined but its stored value is null, the present code leaves the definition's CurrentValue alone. It still does so afterwards, and "Depot" is again in the list, because the stored entry had no effect on the definition.

I do not want to return false for a partial copy. The return value currently says whether the job has any values at all, and callers that accept older jobs would start to see failures. Failing outright would also defeat the stated backward compatibility. An overload with an out list keeps the two facts separate: the boolean keeps its meaning, and the list describes what was left behind. The existing signature stays and delegates to the overload, so there is only one copying loop and the two forms cannot drift apart. I prefer this to keeping the names in a field on the job, since they describe one particular pairing of a job with a set of requirements and would go stale as soon as the job is copied to another set.

The list has to be assigned before the check on _parameterValues.Count, so that a job without values returns false together with an empty list rather than null. An empty string is still a string, so it is copied when a definition exists and must not be reported as skipped. An entry whose key is not a string never gets past the parameterName check. It has no usable name, so it stays out of the list.

A test should cover a job in which one name matches and one does not, and check the matched CurrentValue, the true result and the single skipped name. Further cases should pin down a null value with a matching definition, a job in which every name is unmatched (still true, with every name listed), and a job with no values (false, with an empty list). Calling the single-argument form on the same inputs should give the same boolean and the same CurrentValue assignments.

@@ -584,6 +584,21 @@
 		/// <returns>True if successful.</returns>
 		public bool TryCopyParametersToUiRequirements(PackagedReportUiRequirements uiRequirements)
 		{
+			List<string> skippedParameterNames;
+			return TryCopyParametersToUiRequirements(uiRequirements, out skippedParameterNames);
+		}
+
+		/// <summary>
+		/// Publishes the job's parameters to an UI requirements instance and reports the parameters that were not applied.
+		/// </summary>
+		/// <param name="uiRequirements">Ui requirements.</param>
+		/// <param name="skippedParameterNames">Names of the job's parameters whose values were not applied (never null).</param>
+		/// <returns>True if the job has parameter values, even if some or all of them were skipped.</returns>
+		/// <remarks>A parameter is skipped if it has no matching definition or if its value is not a string.</remarks>
+		public bool TryCopyParametersToUiRequirements(PackagedReportUiRequirements uiRequirements, out List<string> skippedParameterNames)
+		{
+			skippedParameterNames = new List<string>();
+
 			// Returns false when the job has no values. In that case the UI requirements keep
 			// their own current values.
 			if (_parameterValues.Count > 0)
@@ -595,12 +610,17 @@
 					{
 						// Only string values are copied over, and names that have no matching
 						// definition are skipped. This lets an older job load against a newer
-						// definition.
+						// definition. The skipped names are handed back so that the caller can
+						// tell the user which values were not carried over.
 						string parameterValue = entry.Value as string;
 						PackagedParameterDefinition parameter;
 						if (parameterValue != null && uiRequirements.ParameterDefinitions.TryGetValue(parameterName, out parameter))
 						{
 							parameter.CurrentValue = parameterValue;
+						}
+						else
+						{
+							skippedParameterNames.Add(parameterName);
 						}
 					}
 				}
